The models for addresses, contacts, fiscal identifiers and statuses each exist twice. Address1/Address2, Contact1/Contact2 and Identifier1/Identifier2 repeat the same members, and Status1/Status2 repeat thirteen of fourteen. Attachments and Notifications repeat the same two properties. The comments already warn that a change to one copy is not carried to the other, so the shapes can drift apart without anyone noticing.

Each shape should be defined once. The existing type names, member names, member types, JSON keys, key order and null or default handling must stay exactly as they are today.

Several pairs of types declare identical wire shapes. Address1 and Address2 each list city, country, fullAddress, id, province, streetName, streetNumber, types and zipCode with the same DataMember and JsonProperty attributes. Contact1 and Contact2 repeat id, label, type and value. Identifier1 and Identifier2 repeat govCode, taxId, taxRegion and vatNumber. Status1 and Status2 share every key, but modifiedAt is an int in Status1 and a string in Status2. The doc comments say plainly that a change to one copy is not carried to the other, and that is the weakness. A key renamed in Address1 but not in Address2 produces no compiler error and no runtime error; the second type simply stops reading that key.

The fix I want is structural: each shape is declared once, and the second name still exists as a type. Other code depends on those names. It builds `new Address2()` as a fallback for a missing address and passes Address2 to a street-formatting helper. It reads `c.identifier.vatNumber`, `c.status.modifiedAt` (a string it converts from Unix time), and `u.status.active` and `u.status.deleted`. So Address2, Contact2, Identifier2 and Status2 must keep their names, their member names and their member types.

For the three exact duplicates, the plainest answer is inheritance with no new members. Address2 derives from Address1, Contact2 from Contact1 and Identifier2 from Identifier1, and each body is empty. Each derived class keeps its own [DataContract] attribute. DataContractSerializer refuses a type without the attribute when its base has one, and leaving the attribute in place also keeps Newtonsoft's opt-in member selection obvious. All members now live on the base, so a rename or a new key in Address1 reaches Address2 automatically.

I also considered extracting a neutral base, say an AddressBase that both numbered types derive from. That adds a third name for no benefit, because the "1" types already hold exactly the members the "2" types need. Making the "2" type a subclass keeps the count of types the same and the change small to read.

Status is harder because modifiedAt genuinely differs in type. The obvious move would put the thirteen shared keys in a base class and declare modifiedAt in each derived class. That would change key order. DataContractSerializer writes base members before derived ones. As I understand Newtonsoft, it takes properties in reflection order, which lists the derived class's own properties first. Either way modifiedAt would move from its place between externallyValidated and modifiedBy. Readers of JSON rarely care about order, but I would rather not alter the output at all.

So the shared status becomes a generic abstract class, StatusBase<TModifiedAt>. It declares all fourteen members in the present alphabetical order, and modifiedAt is typed by the parameter. Status1 becomes `Status1 : StatusBase<int>` and Status2 becomes `Status2 : StatusBase<string>`, both with empty bodies. Every member sits on the base in one sequence and neither derived class adds any, so both serializers see the same member list in the same order as today. Contract names for generic data contracts matter only to the XML form of DataContractSerializer; the JSON payloads carry no type names.

The default handling needs a check under the generic type. For a closed Status1, the inherited property's reported type is int. Both DataContractSerializer's EmitDefaultValue and Newtonsoft's DefaultValueHandling.Ignore therefore compare against 0 and omit it, as today. For Status2 the type is string, and only null is omitted, as today. The comment on active about false being dropped still holds, since that member is unchanged on the base.

Attachments and Notifications are the same kind of duplicate without data contract attributes. Notifications becomes an empty subclass of Attachments. Newtonsoft's default opt-out mode serializes inherited public properties, and with only base members the keys stay fileName then content. InvoicesUpload.notifications keeps its own element type, so code filling it is unchanged.

Several comments become false and must be rewritten. The Address1 summary says the two address types are separate. The Contact1 summary says edits must be made to both. Identifier1 only says "same members". The Status1 summary says the types differ only in modifiedAt, which now belongs to the base. The comment on modifiedAt describes only the int case and must cover both parameterisations. The Status2 summary should say its keys come from the base, and the Notifications comment should no longer call it a separately serialized shape. The rule that DataMember Name and JsonProperty PropertyName must match now has one place to be kept per shape, which is the point.

There is a visible side effect that callers could notice. Address2 is now assignable to Address1, Contact2 to Contact1, Identifier2 to Identifier1 and Notifications to Attachments. Status1 and Status2 share StatusBase<T> only as two distinct closed types, so neither converts to the other. Code that tests `is Address1` would now match an Address2, and reflection with DeclaredOnly on a derived type finds no properties. I think nothing in the program does either; it reads members directly. Nothing is lost that a caller relies on today.

Consider an example. The JSON {"city":"Roma","types":["HQ"],"zipCode":"00100"} deserialized into Address2 gives city "Roma", types holding "HQ", zipCode "00100" and the other members null. Serialized again, it writes {"city":"Roma","types":["HQ"],"zipCode":"00100"}. That is true under the present separate declaration and under the inherited one, because the members, attributes and order all come from Address1, which matches Address2 line for line.

A status example: {"active":false,"modifiedAt":"1650000000","status":"A"} read into Status2 gives active false, modifiedAt the string "1650000000" and status "A". Written back, it gives {"modifiedAt":"1650000000","status":"A"}; the false bool is dropped. That happens before and after the change, and the caller converting modifiedAt from Unix time still receives a string. For Status1, {"modifiedAt":0,"active":true} gives modifiedAt 0 and is written as {"active":true} either way.

A test should serialize a populated Status1 and Status2 with Newtonsoft and with DataContractJsonSerializer. It should compare the JSON text, including key order, against the output of the present types. It should round-trip an Address2 with an empty types array, expecting "types":[] to survive and a null array to be omitted. It should also check that an InvoicesUpload with one Notifications entry still writes {"fileName":...,"content":...} inside notifications.

@@ -3,10 +3,11 @@
 
 #region Addresses Class
 /// <summary>
-/// Wire shape for an address. Address2 declares the same members, but the two are separate types,
-/// so a change to one is not carried to the other. In every [DataContract] class here, the
-/// DataMember Name and the JsonProperty PropertyName spell the same key; keep both in step when
-/// renaming.
+/// Wire shape for an address, shared with Address2. Address2 derives from this class and declares
+/// no members of its own, so a key added, renamed or retyped here is carried to both. In every
+/// [DataContract] class here, the DataMember Name and the JsonProperty PropertyName spell the same
+/// key; keep both in step when renaming. A class that derives from another declares no members of
+/// its own, so the serialized key order stays the order written in the base.
 /// </summary>
 [DataContract]
 public class Address1
@@ -60,8 +61,8 @@
 
 #region Contact Class
 /// <summary>
-/// Same members as Contact2. The types are kept apart, so edits must be made to both if they are
-/// meant to match.
+/// Wire shape for a contact, shared with Contact2. Contact2 derives from this class without adding
+/// members, so an edit here reaches both and the two cannot drift apart.
 /// </summary>
 [DataContract]
 public class Contact1
@@ -86,7 +87,8 @@
 
 #region Identifier Class
 /// <summary>
-/// Same members as Identifier2.
+/// Wire shape for fiscal identifiers, shared with Identifier2, which derives from this class
+/// without adding members.
 /// </summary>
 [DataContract]
 public class Identifier1
@@ -112,11 +114,14 @@
 
 #region Status Class
 /// <summary>
-/// Status1 has the same keys as Status2, except that modifiedAt is an int here and a string there.
-/// Code that copies between them needs a conversion.
-/// </summary>
-[DataContract]
-public class Status1
+/// Keys shared by Status1 and Status2. The two differ only in the type of modifiedAt, an int in
+/// Status1 and a string in Status2, so that member is typed by the parameter and every other key
+/// is declared once here. Code that copies between the two still needs a conversion for
+/// modifiedAt. All members, modifiedAt included, are declared in this class in key order, and the
+/// derived classes add none, so both serialize their keys in the sequence written here.
+/// </summary>
+[DataContract]
+public abstract class StatusBase<TModifiedAt>
 {
     [DataMember(EmitDefaultValue = false, Name = "activatedAt")]
     [Newtonsoft.Json.JsonProperty(PropertyName = "activatedAt")]
@@ -164,12 +169,14 @@
     public bool externallyValidated { get; set; }
 
     /// <summary>
-    /// Held as an int, so JSON input for this key must be a number, or a string Newtonsoft can
-    /// parse as one. A value of 0 is treated as default and is not written.
+    /// Typed by the derived class. In Status1 it is an int, so JSON input for this key must be a
+    /// number, or a string Newtonsoft can parse as one, and a value of 0 is treated as default and
+    /// is not written. In Status2 it is a string, any text value is accepted without parsing, and
+    /// only a null is left out.
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "modifiedAt")]
     [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedAt")]
-    public int modifiedAt { get; set; }
+    public TModifiedAt modifiedAt { get; set; }
 
     [DataMember(EmitDefaultValue = false, Name = "modifiedBy")]
     [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedBy")]
@@ -183,6 +190,14 @@
     [Newtonsoft.Json.JsonProperty(PropertyName = "status")]
     public string status { get; set; }
 }
+
+/// <summary>
+/// Status with modifiedAt held as an int. All keys come from StatusBase; this class declares none.
+/// </summary>
+[DataContract]
+public class Status1 : StatusBase<int>
+{
+}
 #endregion Status Class
 
 #region BusinessGroup Class
@@ -345,149 +360,39 @@
     public string registrationDate { get; set; }
 }
 
-[DataContract]
-public class Address2
-{
-    [DataMember(EmitDefaultValue = false, Name = "city")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "city")]
-    public string city { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "country")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "country")]
-    public string country { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "fullAddress")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "fullAddress")]
-    public string fullAddress { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "id")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
-    public string id { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "province")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "province")]
-    public string province { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "streetName")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "streetName")]
-    public string streetName { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "streetNumber")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "streetNumber")]
-    public string streetNumber { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "types")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "types")]
-    public string[] types { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "zipCode")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "zipCode")]
-    public string zipCode { get; set; }
-}
-
-[DataContract]
-public class Contact2
-{
-    [DataMember(EmitDefaultValue = false, Name = "id")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
-    public string id { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "label")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "label")]
-    public string label { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "type")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "type")]
-    public string type { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "value")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "value")]
-    public string value { get; set; }
-}
-
-[DataContract]
-public class Identifier2
-{
-    [DataMember(EmitDefaultValue = false, Name = "govCode")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "govCode")]
-    public string govCode { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "taxId")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "taxId")]
-    public string taxId { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "taxRegion")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "taxRegion")]
-    public string taxRegion { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "vatNumber")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "vatNumber")]
-    public string vatNumber { get; set; }
-}
-
-/// <summary>
-/// The counterpart of Status1 used by Company. modifiedAt stays a string, so any text value is
-/// accepted without parsing.
-/// </summary>
-[DataContract]
-public class Status2
-{
-    [DataMember(EmitDefaultValue = false, Name = "activatedAt")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "activatedAt")]
-    public string activatedAt { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "activatedBy")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "activatedBy")]
-    public string activatedBy { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "active")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "active")]
-    public bool active { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "certificationStatus")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "certificationStatus")]
-    public string certificationStatus { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "createdAt")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "createdAt")]
-    public string createdAt { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "createdBy")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "createdBy")]
-    public string createdBy { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "deleted")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "deleted")]
-    public bool deleted { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "deletedAt")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "deletedAt")]
-    public string deletedAt { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "deletedBy")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "deletedBy")]
-    public string deletedBy { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "externallyValidated")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "externallyValidated")]
-    public bool externallyValidated { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "modifiedAt")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedAt")]
-    public string modifiedAt { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "modifiedBy")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedBy")]
-    public string modifiedBy { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "ownership")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "ownership")]
-    public string ownership { get; set; }
-
-    [DataMember(EmitDefaultValue = false, Name = "status")]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "status")]
-    public string status { get; set; }
-}    
+/// <summary>
+/// Address as nested in Details2. Every key comes from Address1; this class declares none, so the
+/// two shapes stay identical.
+/// </summary>
+[DataContract]
+public class Address2 : Address1
+{
+}
+
+/// <summary>
+/// Contact as nested in Details2. Every key comes from Contact1.
+/// </summary>
+[DataContract]
+public class Contact2 : Contact1
+{
+}
+
+/// <summary>
+/// Fiscal identifiers as nested in Company. Every key comes from Identifier1.
+/// </summary>
+[DataContract]
+public class Identifier2 : Identifier1
+{
+}
+
+/// <summary>
+/// The counterpart of Status1 used by Company. modifiedAt is a string here, so any text value is
+/// accepted without parsing. Every key, modifiedAt included, is declared in StatusBase.
+/// </summary>
+[DataContract]
+public class Status2 : StatusBase<string>
+{
+}
 
 /// <summary>
 /// Top-level company record. details, identifier and status are nested objects and are null when
@@ -636,12 +541,12 @@
     public string content { get; set; }
 }
 /// <summary>
-/// Same shape as Attachments but a distinct type, so each is filled and serialized on its own.
-/// </summary>
-public class Notifications
-{
-    public string fileName { get; set; }
-    public string content { get; set; }
+/// Takes fileName and content from Attachments and adds nothing, so both arrays carry the same
+/// keys in the same order. It stays a distinct element type for InvoicesUpload.notifications, so
+/// each array is still filled on its own.
+/// </summary>
+public class Notifications : Attachments
+{
 }
 #endregion UploadInvoices Class
 
